Ground tiles know their left and right neighbors, but each link covers only one side. Whoever joins two tiles has to set `NeighborLeft` on one and `NeighborRight` on the other, and whoever swaps or removes a tile has to clear the stale references by hand. A forgotten one leaves tiles disagreeing about who stands next to whom, and it is saved that way. I want to join two tiles, separate them, or take one out of its row in a single step that keeps both sides consistent. Joining a tile to itself should be refused. The existing properties must behave as they do today.

`NeighborLeft` and `NeighborRight` are plain properties: each getter returns its field and each setter stores the value, and nothing else happens. A link between two tiles is one fact held in two places, and the class offers no way to change both together. The Skirmish example shows the cost in its simplest form: it creates the right tile with `NeighborLeft = left` and then needs a separate statement, `left.NeighborRight = right`, to finish the job.

Building a row once is tolerable that way, but changing one is where it goes wrong. Take tile a at (100, 0) and tile b at (130, 0), linked both ways, and suppose c should replace b. With the present setters, `a.NeighborRight = c` and `c.NeighborLeft = a` look complete, yet `b.NeighborLeft` is still a. Taking b away without a replacement is worse, because `a.NeighborRight` goes on naming a tile that is no longer meant to be there.

The mistake also outlives the session. `Serialize` hands both neighbor references to the context under their own names, so whatever disagreement exists in memory is what gets stored. A tile dropped from the world could probably be carried into a save through a forgotten reference, though that depends on how the context treats object references and still has to be checked.

The obvious alternative is to make the setters themselves mirror the link. I decide against it. Code that assigns one side today gets exactly that side, and a mirrored setter would quietly alter a second object and possibly clear a third. The Skirmish sequence would end in the same state either way, but I can't assume that of every caller. So the properties stay as they are, with a comment on each pointing to the paired operation, and the new behavior lives in `LinkLeft`, `LinkRight` and `Unlink`.

`LinkRight` holds the real work. It releases whatever is on this tile's right, releases whatever is on the given tile's left, and then writes both fields. `LinkLeft` with a tile simply calls `LinkRight` on that tile with `this`, since "b is left of a" and "a is right of b" are the same statement. That keeps the rules in one place instead of two mirrored copies that could drift apart. Passing null to either method means that side becomes free, which gives callers a way to separate two tiles without a further method.

Running the replacement again with the new lines, `a.LinkRight(c)` first finds b on the right of a. Because `b.NeighborLeft` is a, it is cleared, and then a's own right side is cleared. c has nothing on its left, so that release does nothing. Afterwards `a.NeighborRight` is c, `c.NeighborLeft` is a and `b.NeighborLeft` is null. If b had a further tile on its own right, that link stays, because it isn't part of the joint being changed.

The release helpers need one bit of care. Since the setters can still create a one-way link, the tile on the other side may already point at someone else. If `a.NeighborRight` is b while `b.NeighborLeft` is d, releasing a's right side must not wipe out the link between b and d. So each helper clears the far side only when it refers back to this tile, and always clears its own. I compare with `ReferenceEquals` because the question is whether it is the very same tile, not whether two tiles look alike.

The reverse case has a limit I accept. If a names b on its right but b has no left neighbor recorded, linking c to b can't discover a, so a keeps its stale reference. Finding it would mean searching the world, which a tile has no business doing. Rows joined only through the new methods never get into that state, and that is the guarantee I'm after.

Two kinds of nonsense deserve an explicit answer. Linking a tile to itself would make any walk along the row circle forever, so `LinkRight` throws an `ArgumentException` before it touches any field, and `LinkLeft` reaches the same check through its delegation. The other is flipping a pair: with a on the left of b, `b.LinkRight(a)` would leave a on both sides of b. I release the left side first in that case, so the pair ends up as b followed by a with both outer sides free. Longer closed loops remain possible, and I don't walk the row to prevent them.

`Unlink` releases both sides and deliberately does not join the two former neighbors to each other. Taking a tile out leaves a gap in the terrain, and declaring the tiles on either side of it adjacent would be false. A caller who does want to close the gap can link them itself. Nothing changes in `Serialize`: the same two fields go through under the same names, so the stored form stays as it is.

Tests should pin the replacement case above, checking all three tiles, along with the flip and the null argument on each side. They should also cover `Unlink` on a middle tile, a repeated link of the same pair, which must leave the link intact, and the one-way case where b belongs to d. For the self-link, the test should assert both the exception and that existing neighbors are untouched. One more should assign `NeighborRight` alone and confirm that the other tile is not altered, since that is the promise to existing callers.

@@ -2,8 +2,10 @@
  * Builds a 30×30 ground tile that has no owner, can't be destroyed and can be walked on. Enemies
  * and friends collide with it, but it checks nothing itself. Setting Orientation to Right or Left
  * replaces its hittable lines with one diagonal across the tile, and None removes them; the left
- * and right neighbor links are saved with it.
+ * and right neighbor links are saved with it. The neighbor properties set one side only, while
+ * LinkLeft, LinkRight and Unlink change both tiles of a link together.
  */
+using System;
 using System.Collections.Generic;
 using EltaZo.Libraries.Common.Persistence;
 using EltaZo.Libraries.GeometryModel;
@@ -45,12 +47,14 @@
 
         #region Properties
 
+        // Sets this tile's side only; LinkLeft also updates the tile on the other side.
         public Ground2D NeighborLeft
         {
             get { return _neighborLeft; }
             set { _neighborLeft = value; }
         }
 
+        // Sets this tile's side only; LinkRight also updates the tile on the other side.
         public Ground2D NeighborRight
         {
             get { return _neighborRight; }
@@ -93,6 +97,43 @@
 
         #region Methoden
 
+        // Puts ground to the left of this tile and this tile to the right of ground. Former
+        // neighbors at that joint are released. Null just frees the left side.
+        public void LinkLeft(Ground2D ground)
+        {
+            if (ground == null)
+            {
+                ReleaseLeft();
+                return;
+            }
+            ground.LinkRight(this);
+        }
+
+        // Puts ground to the right of this tile and this tile to the left of ground. Former
+        // neighbors at that joint are released. Null just frees the right side.
+        public void LinkRight(Ground2D ground)
+        {
+            if (ReferenceEquals(ground, this))
+                throw new ArgumentException("A ground tile can't be its own neighbor.", nameof(ground));
+            ReleaseRight();
+            if (ground == null)
+                return;
+            // A tile that changes sides must not stay on the old one as well.
+            if (ReferenceEquals(_neighborLeft, ground))
+                ReleaseLeft();
+            ground.ReleaseLeft();
+            _neighborRight = ground;
+            ground._neighborLeft = this;
+        }
+
+        // Takes this tile out of its row. The former neighbors are not joined to each other,
+        // because the gap between them remains.
+        public void Unlink()
+        {
+            ReleaseLeft();
+            ReleaseRight();
+        }
+
         public override void Serialize(ISerializingContext context)
         {
             base.Serialize(context);
@@ -101,6 +142,22 @@
             context.Serialize("NeighborRight", ref _neighborRight);
         }
 
+        // The property setters allow one-way links, so the other tile is only cleared if it
+        // really points back to this one.
+        private void ReleaseLeft()
+        {
+            if (_neighborLeft != null && ReferenceEquals(_neighborLeft._neighborRight, this))
+                _neighborLeft._neighborRight = null;
+            _neighborLeft = null;
+        }
+
+        private void ReleaseRight()
+        {
+            if (_neighborRight != null && ReferenceEquals(_neighborRight._neighborLeft, this))
+                _neighborRight._neighborLeft = null;
+            _neighborRight = null;
+        }
+
         #endregion
     }
 }
